The test start-up helper reaches into the file dialog's hidden parts and the controls' click handling through reflection. It spells the same binding flags out twice, in two different ways. It also repeats the same get-a-field-and-cast step for each of three private fields, one after another inside the timer callback. The login helper likewise repeats the same find-and-click step three times. The helper should read as a small set of plainly named steps, so that the next test that answers a dialog or presses a button does not copy the reflection again. Every existing test must behave exactly as before.

The helper class drives the real form from the tests. Two of its methods go past the public surface of Windows Forms. `Click` calls the protected `OnClick` on `Control` through reflection. `Answer` starts a timer, and on each tick it looks through `Application.OpenForms` for a form whose type is named `DialogForm`. When it finds one, it reads that form's private `owner` field. From that owner, which is the `FileDialog`, it reads the private `fileNameComboBox` field and then either `openSaveButton` or `cancelButton`. It types the path into the combo box and presses the chosen button.

The binding flags `BindingFlags.Instance | BindingFlags.NonPublic` are written in full inside `Click`. They are written again as a local `flags` in `Answer`. Three `GetField(name, flags).GetValue(target)` chains then follow, two of them with their own cast, all packed into one lambda. To see that the lambda only finds the dialog, stops the timer, fills in the name and presses a button, a reader has to parse three nested reflection expressions. The "which form is the dialog" question is also buried in a long LINQ line in the middle of the callback.

`LogIn` has a smaller version of the same problem. `Click(Find<Button>(form, ...))` appears three times with only the name changing. Other tests do the same thing constantly: the dashboard, filter and export tests all call `App.Click(App.Find<Button>(...))`. The settings tests even keep their own `Press` for it.

I want one class-level constant for the non-public instance flags, used by both `Click` and the field reads. I want one small generic reader that takes the declaring type, the target and the field name, and returns the value already cast. All three dialog fields go through it: `owner` with `dialog.GetType()`, and the two controls with `typeof(FileDialog)`. A separate tiny method answers "which open form is the dialog form". The lambda body then reads as its intent. I also want a public `ClickButton(root, name)` that finds a button by name and clicks it. `LogIn` uses it, and future tests can call it instead of nesting `Click` and `Find`.

I considered caching the `MethodInfo` for `OnClick` in a static field while I am touching `Click`. That is a different concern from removing duplication, and it buys nothing measurable in a test helper, so `Click` keeps looking the method up each time. I also considered folding the dialog lookup and the `owner` read into one method that returns the `FileDialog` or null. That would change when the timer stops. Today `timer.Stop()` runs after the dialog form is found and before `owner` is read. If that read ever threw, the timer would already be stopped and would not keep throwing on every tick. To keep that order, the lookup helper returns the `Form`, and the `owner` read stays after `Stop()`.

The reader is generic without a `Control` constraint, because `owner` is read as a plain `object` while the other two are a `ComboBox` and a `Button`. It keeps the same failure behaviour as the inline chains. If a field name is wrong, `GetField` returns null and the call throws a `NullReferenceException` at the same point as now. If the field holds another type, the cast throws as the inline cast does. The constant is private to the class, so nothing outside sees it. The dialog lookup and the reader are private as well, since they serve `Answer` only.

The public names other tests use stay as they are: `DataPath`, `Start`, `Pump`, `Find`, `LogIn`, `Click` and `Answer` keep their signatures. `ClickButton` is new and only adds to the surface. The settings tests call an unqualified `Press`, which resolves to their own member, so the new name does not clash with it.

Two examples. Say `App.Answer(file, () => Press(form, "ExportXmlButton"))` runs with `file` set to a path ending in `out.xml`. Today the tick finds `DialogForm`, stops the timer and reads `owner`. It then sets the `fileNameComboBox` text to that path and clicks `openSaveButton`. After the change the same tick takes the same steps in the same order: `ShownDialogForm()` returns the form, `Stop()` runs, `Private<object>` reads `owner`, `Private<ComboBox>` gets the box whose `Text` becomes the path, and `Private<Button>` yields `openSaveButton`, which goes to `Click`. With `App.Answer(null, ...)` from the export test, the text is left alone in both versions and `cancelButton` is clicked. `LogIn(form)` still sets the password to "test", clicks `SettingsButton`, fills `PasswordText`, clicks `LoginButton` and then `RecordsButton`, in that order.

Nothing else in the class has to follow. `Start` and `Pump` do not use reflection, and `Find` is unchanged. The doc comments on `Click` and `Answer` still describe what they do. I add short summaries for the constant and the new helpers in the same `///` style.

The existing tests that go through `Answer` and `LogIn` are the check that matters here: the export and settings tests that answer the dialog, and the dashboard tests that log in. They must pass unchanged. A test that uses `ClickButton` directly, for example pressing `CreateRecord` on the dashboard, would show that the new public helper is equivalent to the nested call it replaces.

@@ -17,6 +17,11 @@
     static class App
     {
         public static string DataPath;
+
+        /// <summary>
+        /// Members of the framework's own classes that the helpers below reach into.
+        /// </summary>
+        const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
         public static home Start(bool newData = true)
         {
@@ -50,10 +55,10 @@
         public static void LogIn(home form)
         {
             NORLEFENEnvironment.Instance.setPassword("test");
-            Click(Find<Button>(form, "SettingsButton"));
+            ClickButton(form, "SettingsButton");
             Find<TextBox>(form, "PasswordText").Text = "test";
-            Click(Find<Button>(form, "LoginButton"));
-            Click(Find<Button>(form, "RecordsButton"));
+            ClickButton(form, "LoginButton");
+            ClickButton(form, "RecordsButton");
         }
 
         /// <summary>
@@ -61,8 +66,16 @@
         /// </summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            typeof(Control).GetMethod("OnClick", Hidden).Invoke(control, new object[] { EventArgs.Empty });
             Pump();
+        }
+
+        /// <summary>
+        /// Clicks the button of that name anywhere under root.
+        /// </summary>
+        public static void ClickButton(Control root, string name)
+        {
+            Click(Find<Button>(root, name));
         }
 
         /// <summary>
@@ -71,22 +84,37 @@
         /// </summary>
         public static void Answer(string path, Action click)
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
+                Form dialog = ShownDialogForm();
                 if (dialog == null)
                     return;
                 timer.Stop();
-                object owner = dialog.GetType().GetField("owner", flags).GetValue(dialog);
+                object owner = Private<object>(dialog.GetType(), dialog, "owner");
                 if (path != null)
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(owner)).Text = path;
-                Click((Button)typeof(FileDialog).GetField(path != null ? "openSaveButton" : "cancelButton", flags).GetValue(owner));
+                    Private<ComboBox>(typeof(FileDialog), owner, "fileNameComboBox").Text = path;
+                Click(Private<Button>(typeof(FileDialog), owner, path != null ? "openSaveButton" : "cancelButton"));
             };
             timer.Start();
             click();
             timer.Dispose();
         }
+
+        /// <summary>
+        /// The form of the file dialog that is open now, or null while none is.
+        /// </summary>
+        static Form ShownDialogForm()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
+        }
+
+        /// <summary>
+        /// Reads the private field name that type declares, on target.
+        /// </summary>
+        static T Private<T>(Type type, object target, string name)
+        {
+            return (T)type.GetField(name, Hidden).GetValue(target);
+        }
     }
 }
